The bank card payment dialog accepts any amount above zero. A clerk who types 500 instead of 50 gets it confirmed, and the calling form has no way to say how much may be charged. Let the caller optionally set a ceiling through a MaxMoney property before showing the dialog. A ceiling below one cent should be refused. When one is set, the title should show it, the prefilled amount should not exceed it, F2 should fill it in, and a larger amount should be rejected with a message. Without a ceiling, everything should behave as today.

The last check in CheckData converts the trimmed text of the amount box and rejects it when the result is zero or less. After that it returns true. There is a lower bound and no upper one, so the size of a positive amount is never questioned. The only value the caller can pass in near these lines is ReturnMoney, and that is a starting value for the box, not a rule about what may come back.

Take a caller that sets ReturnMoney to -50. On load the box shows "50", because the value is not above zero and its magnitude is used. If the clerk then types 500, the check sees that 500 is not at or below zero and accepts it. With a MaxMoney of 50, the same entry compares 500 against 50, CheckData sets the message "金额不能大于50" and returns false. An entry of 50 still passes, since the ceiling itself is a legitimate amount.

The tempting shortcut is to treat the seed as the ceiling. I decide against it. The comment in the load handler says a positive ReturnMoney shows "0", so for those callers the seed says nothing about how much may be charged, and a starting value of zero would forbid every payment. Some callers probably also want the clerk to be able to take more than the suggested sum. An explicit property that defaults to null leaves all of them exactly as they are, and only a caller that knows the ceiling opts in.

The property is a nullable decimal, so that "no ceiling" is distinct from any number. A magic zero meaning unlimited would be dangerous here: a caller that computes an outstanding amount of zero would switch the protection off by accident. With a nullable type that mistake cannot pass silently, because the setter refuses a ceiling that leaves nothing to charge.

The refusal belongs in the setter rather than in the load handler. CheckData wants an amount above zero, so a ceiling of zero or less would produce a dialog that no entry can satisfy. An ArgumentOutOfRangeException at the assignment points straight at the caller's mistake. It also catches the sign confusion that ReturnMoney invites, since that property takes negative values while the ceiling has to be given as a positive one; the doc comment says so.

Fractions of a cent need a decision. The load handler passes 2 to NumeralTextBox.Numeralization, which is probably the number of decimals the box allows. If a caller hands in 10.006, F2 should not put three decimals into the box. I cut the ceiling down to whole cents when it is set, so 10.006 becomes 10.00, never 10.01, because rounding up would permit slightly more than the caller allowed. A ceiling of 0.004 becomes zero and is refused like any other empty one.

For the cutting I round to two places and take one cent off if the result went up. Multiplying by 100, flooring and dividing back is shorter, but it overflows for very large decimals, and a caller might well pass decimal.MaxValue. The rounding form handles that value without trouble, and the subtraction only happens when there was a fraction to drop.

The seed has to respect the ceiling too. With ReturnMoney at -80 and MaxMoney at 50, today's seeding would put "80" in the box, and an immediate confirmation would then be refused. Passing the magnitude through a small helper gives "50" instead, which the clerk can confirm straight away. With no ceiling the helper hands back its argument, so -80 still shows "80". The branch for positive values writes "0" and needs nothing, as zero is always below a valid ceiling. The comment above the seeding has to mention the cap, or it becomes incomplete.

The clerk should know the ceiling before hitting it, so the title carries it along with the F2 hint. I choose the title because it needs no new control, and a label would mean touching the form's layout. The base form or the colour scheme may draw its own caption; whether that follows the Text property still has to be checked on screen.

Appending to the title has a trap. If the caller shows the same instance twice and the load handler runs again, a plain append would stack two suffixes. I keep the title as it was before the suffix in a field and always build from that. When a later showing has no ceiling, the stored title is put back and forgotten. If no ceiling was ever set, the title is not assigned at all, so a caller that sets its own caption is not disturbed.

F2 is for the common case of charging the whole permitted sum after the box has been typed over. The form already turns on KeyPreview so that its KeyDown handler sees keys while the amount box has focus, so that handler is the natural place. I compare KeyData rather than KeyCode, so that only a bare F2 matches and combinations with Shift, Alt or Control are left alone. Without a ceiling the key falls through untouched. Whether the base form gives F2 a meaning of its own is something to check.

Filling only writes the text, moves focus to the box and selects the content; it does not confirm. Card payments are awkward to reverse, and a key that both fills and submits would be too easy to press by mistake. Confirmation stays with the button or Ctrl+Enter, and the button's path through validation is unchanged. The selection is done explicitly because focusing a box that already has focus raises no Enter event.

In CheckData I convert the text once into a local and use it for both comparisons, so the lower and upper bounds are judged on the same number. The lower bound stays first, with its message "金额应大于0" intact. The new refusal follows the pattern of the others: set the message, focus the box, return false. The text conversion is the same call as before, so whatever it accepts or throws today stays as it is.

A test should pin the boundary first: with MaxMoney 50, entries of 50 and 49.99 pass, while 50.01 and 500 are refused. With MaxMoney unset, 500 passes and -80 seeds "80". On the setter, 10.006 should read back as 10.00, null should be accepted, and 0, -50 and 0.004 should throw. On the form, loading twice with a ceiling should leave a single suffix in the title, and F2 should fill the ceiling only when there is one.

@@ -3,6 +3,9 @@
  * showing the form, and on load that value seeds the amount box. OK runs CheckData on the text,
  * writes the parsed amount back into ReturnMoney and closes with DialogResult.OK. The exit button
  * or Esc closes with Cancel. Enter steps between controls and Ctrl+Enter confirms.
+ * The caller may also set MaxMoney before showing the form. The title then shows that ceiling, the
+ * seeded amount is capped to it, F2 fills it into the amount box, and CheckData rejects anything
+ * larger. Without MaxMoney there is no upper limit.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,45 @@
         /// </summary>
         public decimal ReturnMoney { get => m_ReturnMoney; set => m_ReturnMoney = value; }
 
+        /// <summary>
+        /// 刷卡金额上限，为null时不限制
+        /// </summary>
+        private decimal? m_MaxMoney;
+
+        /// <summary>
+        /// 加上限提示之前的窗体标题，未加提示时为null
+        /// </summary>
+        private string m_Caption;
+
+        /// <summary>
+        /// Optional ceiling for the amount, given as a positive number and set before the form is
+        /// shown. Null, the default, means no ceiling. Fractions of a cent are cut off, and a
+        /// ceiling that leaves nothing to charge is refused.
+        /// </summary>
+        public decimal? MaxMoney
+        {
+            get => m_MaxMoney;
+            set
+            {
+                if (!value.HasValue)
+                {
+                    m_MaxMoney = null;
+                    return;
+                }
+                decimal money = Math.Round(value.Value, 2);
+                // Rounding up would allow more than the caller asked for.
+                if (money > value.Value)
+                {
+                    money -= 0.01m;
+                }
+                if (money <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "金额上限应大于0");
+                }
+                m_MaxMoney = money;
+            }
+        }
+
         #endregion 属性
 
         #region 事件
@@ -48,10 +90,11 @@
             //对金额数字化
             NumeralTextBox.Numeralization(this.txtmoney, true, false, 2);
             // Only a zero or negative value seeds the box, as its magnitude: -50 shows "50", while
-            // 30 shows "0".
+            // 30 shows "0". The magnitude is capped to MaxMoney, so that the seeded amount can be
+            // confirmed as it stands.
             if(m_ReturnMoney <= 0)
             {
-                txtmoney.Text = Convert.ToString(Math.Abs(m_ReturnMoney));
+                txtmoney.Text = Convert.ToString(LimitMoney(Math.Abs(m_ReturnMoney)));
             }
             else
             {
@@ -60,6 +103,8 @@
             this.txtmoney.Focus();
             //强制使用英文输入法
             clsIme.SetIme(this);
+            //标题显示金额上限
+            ShowMaxMoney();
         }
         /// <summary>
         /// 确认按钮事件--确认
@@ -114,6 +159,48 @@
 
         #region 方法
         /// <summary>
+        /// 金额超过上限时取上限
+        /// </summary>
+        private decimal LimitMoney(decimal money)
+        {
+            if (m_MaxMoney.HasValue && money > m_MaxMoney.Value)
+            {
+                return m_MaxMoney.Value;
+            }
+            return money;
+        }
+        /// <summary>
+        /// 在窗体标题中显示金额上限
+        /// </summary>
+        private void ShowMaxMoney()
+        {
+            if (!m_MaxMoney.HasValue)
+            {
+                // Only a title that an earlier showing changed has to be put back.
+                if (m_Caption != null)
+                {
+                    this.Text = m_Caption;
+                    m_Caption = null;
+                }
+                return;
+            }
+            // Building from the stored title keeps a second showing from adding the hint twice.
+            if (m_Caption == null)
+            {
+                m_Caption = this.Text;
+            }
+            this.Text = m_Caption + "（上限" + Convert.ToString(m_MaxMoney.Value) + "，按F2填入）";
+        }
+        /// <summary>
+        /// 将金额上限填入金额文本框
+        /// </summary>
+        private void FillMaxMoney()
+        {
+            this.txtmoney.Text = Convert.ToString(m_MaxMoney.Value);
+            this.txtmoney.Focus();
+            this.txtmoney.SelectAll();
+        }
+        /// <summary>
         /// 检验方法
         /// </summary>
         private bool CheckData(out string errormessage)
@@ -133,11 +220,19 @@
                 txtmoney.Focus();
                 return false;
             }
-            if (Convert.ToDecimal(this.txtmoney.Text.Trim())<=0)
+            decimal money = Convert.ToDecimal(this.txtmoney.Text.Trim());
+            if (money <= 0)
             {
                 errormessage = "金额应大于0";
                 txtmoney.Focus();
                 return false; 
+            }
+            // The ceiling itself is still a valid amount.
+            if (m_MaxMoney.HasValue && money > m_MaxMoney.Value)
+            {
+                errormessage = "金额不能大于" + Convert.ToString(m_MaxMoney.Value);
+                txtmoney.Focus();
+                return false;
             }
             return true;
         }
@@ -166,6 +261,12 @@
                 // clicking the button.
                 this.btnOK.PerformClick();
             }
+            else if (e.KeyData == Keys.F2 && m_MaxMoney.HasValue)
+            {
+                // F2 only fills the box; the clerk still has to confirm the amount.
+                FillMaxMoney();
+                e.Handled = true;
+            }
         }
     }
 }
